An order keeps its order date and its dispatch date as a calendar day in one field and a time of day in another. Code that needs the actual moment has to join the two itself, and code that records a moment has to remember to fill both, so it is easy to store a day without its time. Let an order give and accept each moment as one date and time. A missing day means no moment, a missing time means midnight, and giving no value clears both fields. Existing fields and stored data must stay as they are.

The entity stores two moments in split form. DATE carries a date column type, so only the calendar day survives a save, and its comment says the time of day lives in TIME. DISPATCHDATE follows the same pattern with DISPATCHTIME. That is a sound storage choice, but the class offers nothing that treats either pair as the single moment it describes. Every consumer that sorts by real time, prints a dispatch slot or measures a delay has to do the joining on its own.

Joining looks trivial and has a trap in it. DATE is a full DateTime in memory, so before a save it can hold a time part that the column later discards. Suppose DATE is 14 March 2024 16:45 and TIME is 09:30. Adding the two directly gives 15 March 02:15, which is the wrong day. After a reload the same addition gives 14 March 09:30. The answer depends on whether the order has been through the database, and that is the sort of difference nobody notices when writing the expression.

Writing has its own weakness. Nothing ties the two properties together, so assigning a day and forgetting the time compiles and saves without complaint. I know that the marketplace order form assigns DATE from DateTime.Now.Date and CREATETIME from DateTime.Now, which is correct for a day column but shows how the time of day has to be handled as a separate step. That code must keep working untouched, so the existing properties stay exactly as they are and the new members sit on top of them.

I want four methods: getOrderDateTime and getDispatchDateTime to read, setOrderDateTime and setDispatchDateTime to write. The lowercase verb follows getExtraAddress, the computed reader already in this class. The readers go right beside it, since they do the same kind of work: they derive a value from stored columns on each call. The writers follow the constructor.

The obvious alternative is a property with both accessors, marked NotMapped. I prefer methods for two reasons. A property with a setter relies on the attribute to keep EF from looking for a column, whereas a method is never considered for mapping. And a new public property would probably appear in whatever enumerates this entity's properties, such as a grid that builds its own columns or a serializer. I have not checked which parts of the program do that, and with methods I do not need to.

The other alternative is to merge each pair into one datetime column. That would change the stored format and break any reader of the separate fields, so it is out of the question for a convenience like this. The split stays the truth, and the combined value is only a view of it.

Both readers share one private helper, joinDayAndTime, because the rule must be identical for the order and the dispatch. It returns null when the day is missing, even if a time is present: 09:30 on an unknown day is not a moment. Otherwise it reduces the day to its Date and adds the time if there is one. With the earlier values, DATE at 14 March 16:45 and TIME at 09:30, the result is 14 March 09:30, both before and after a save.

With a day and no time, the result is midnight of that day. I considered falling back to whatever time part the in-memory DateTime carries, which would give 16:45 for an unsaved order whose TIME is null. That value would turn into midnight once the order is reloaded, so I drop it from the start. Callers who care whether a time was really recorded can still look at TIME itself, and the documentation states the midnight rule so that it is not mistaken for a known time.

The writers take a nullable DateTime. Passing 2 May 2024 14:05 to setDispatchDateTime puts 2 May 2024 00:00 into DISPATCHDATE and 14:05 into DISPATCHTIME. Passing null clears both fields, because leaving a stale time next to an empty day would recreate the half-filled state I am trying to avoid. It also makes writing and reading symmetrical: whatever is written comes back from the reader with the same date and time of day.

There are limits I accept. A TimeSpan can be negative or exceed a day, so an assigned TIME of 25:00 would carry the result to 01:00 on the following day. I leave that arithmetic alone, since a time column probably could not store such a value anyway, and the writers never produce one because TimeOfDay is always below 24 hours. Also, these are ordinary methods, so a LINQ to Entities filter cannot translate them. Queries must go on using the columns, and I say so in the comment on the first reader.

The comments on DATE and DISPATCHDATE should point to the new members, as they are where someone learns about the split and would otherwise begin writing the addition by hand. The description at the top of the file ends with the computed reader and needs a sentence about the combined moments as well. No new import is required, because the signatures use the same System.DateTime and System.TimeSpan types as the fields.

Tests can run on a plain ORDER without a database. They should pin the null day with a time present, the day with no time giving midnight, and above all the day that still carries a time part, where 14 March 16:45 with 09:30 must give 14 March 09:30. For the writers, one case should check both fields after a value and another should check that null clears both. Each case should be repeated for the dispatch pair while asserting that the order pair is untouched, since a crossed field name is the likeliest slip in code this symmetrical.

@@ -4,7 +4,9 @@
  * text. It also has navigations to its lines, to the other collections that refer to it, and to
  * the users, branch, warehouse and other rows it points to. The constructor creates the collection
  * navigations empty, so a new order can take lines before it is saved. getExtraAddress reads
- * EXTRAS through ORDER_EXTRA_MODEL.fromJson each time it is accessed.
+ * EXTRAS through ORDER_EXTRA_MODEL.fromJson each time it is accessed. The order and dispatch
+ * moments are each stored as a day and a time of day; getOrderDateTime, setOrderDateTime,
+ * getDispatchDateTime and setDispatchDateTime read and write each pair as one value.
  */
 using RalreMex.Data.Model.Model;
 using System;
@@ -30,6 +32,22 @@
                 return ORDER_EXTRA_MODEL.fromJson(this.EXTRAS);
             }
         }
+        /// <summary>
+        /// The order day and its time of day as one value. It is null when DATE is null, whatever
+        /// TIME holds, and midnight of that day when only TIME is missing. EF does not map methods,
+        /// so LINQ to Entities queries must keep using DATE and TIME.
+        /// </summary>
+        public Nullable<System.DateTime> getOrderDateTime()
+        {
+            return joinDayAndTime(this.DATE, this.TIME);
+        }
+        /// <summary>
+        /// The same reading for DISPATCHDATE and DISPATCHTIME.
+        /// </summary>
+        public Nullable<System.DateTime> getDispatchDateTime()
+        {
+            return joinDayAndTime(this.DISPATCHDATE, this.DISPATCHTIME);
+        }
         public ORDER()
         {
             this.BANKFICHIES = new HashSet<BANKFICHIES>();
@@ -38,6 +56,38 @@
             this.PaymentPlan = new HashSet<PaymentPlan>();
             this.SAFEFICHIES = new HashSet<SAFEFICHIES>();
         }
+        /// <summary>
+        /// Writes DATE and TIME together from one value. Null clears both.
+        /// </summary>
+        public void setOrderDateTime(Nullable<System.DateTime> value)
+        {
+            if (value.HasValue)
+            {
+                this.DATE = value.Value.Date;
+                this.TIME = value.Value.TimeOfDay;
+            }
+            else
+            {
+                this.DATE = null;
+                this.TIME = null;
+            }
+        }
+        /// <summary>
+        /// Writes DISPATCHDATE and DISPATCHTIME together from one value. Null clears both.
+        /// </summary>
+        public void setDispatchDateTime(Nullable<System.DateTime> value)
+        {
+            if (value.HasValue)
+            {
+                this.DISPATCHDATE = value.Value.Date;
+                this.DISPATCHTIME = value.Value.TimeOfDay;
+            }
+            else
+            {
+                this.DISPATCHDATE = null;
+                this.DISPATCHTIME = null;
+            }
+        }
 
         /// <summary>
         /// ID is the key by EF's naming convention.
@@ -45,7 +95,8 @@
         public int ID { get; set; }
         /// <summary>
         /// The date column type keeps only the calendar day, so any time part of DATE is lost when
-        /// stored; the time of day is kept separately in TIME.
+        /// stored; the time of day is kept separately in TIME. Use getOrderDateTime to read the
+        /// two as one value and setOrderDateTime to write them together.
         /// </summary>
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> DATE { get; set; }
@@ -64,7 +115,8 @@
         public Nullable<System.DateTime> CREATETIME { get; set; }
         /// <summary>
         /// Same split as DATE and TIME: the dispatch day is stored as a date and its time of day in
-        /// DISPATCHTIME.
+        /// DISPATCHTIME. Use getDispatchDateTime to read the two as one value and
+        /// setDispatchDateTime to write them together.
         /// </summary>
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> DISPATCHDATE { get; set; }
@@ -161,5 +213,19 @@
         /// </summary>
         public virtual USERS USERS1 { get; set; }
         public virtual USERS USERS2 { get; set; }
+
+        /// <summary>
+        /// Joins a day and a time of day. Any time part of the day is dropped first, because the
+        /// date column drops it on save too, so the result is the same before and after saving.
+        /// </summary>
+        private static Nullable<System.DateTime> joinDayAndTime(Nullable<System.DateTime> day, Nullable<System.TimeSpan> time)
+        {
+            if (!day.HasValue)
+            {
+                return null;
+            }
+            System.DateTime start = day.Value.Date;
+            return time.HasValue ? start.Add(time.Value) : start;
+        }
     }
 }
